A segment tells its mediator about every single length change the moment it happens. Code that adjusts one segment in several steps therefore makes the mediator react to intermediate lengths that nobody wants. Callers need a way to group length changes on a segment, so that the mediator hears once, when the group is closed, and not at all if the length ends where it began. Groups may be nested, closing one that was never opened is an error, and callers can ask whether one is open. A copied segment starts with no open group. Ungrouped changes report immediately, as today.

The handler m_Length_Changed has one statement: it calls r_Mediator.HandleChange(this) whenever the length field raises Changed. It keeps no state and has no condition, so the segment cannot tell a final length from a step on the way to one. Both routes to the field, the Length setter that assigns Value and the method that goes through SetNewValue, end in that same handler, because the field they act on is the subscribed one.

Take a segment of length 4 that a caller moves to 6 and then to 5. Assuming the field raises Changed for each assignment, which it probably does when the value differs, the mediator is called twice: once while Length reads 6 and once while it reads 5. Whatever the mediator does in response, most likely recalculating or rearranging related elements, is done for 6 and thrown away. Worse, 6 may be a length that makes no sense next to the other elements at that moment.

What I want is an explicit bracket around a group of changes. BeginLengthUpdate opens it, EndLengthUpdate closes it, and the handler consults the state between them. While a group is open the handler only records that a change arrived. When the outermost group closes, the segment makes the call it held back. With the example above, the mediator gets one call, and Length reads 5 when it does.

I put the decision in the handler and not in the setter. A check in the Length setter would miss SetNewValue, and it would also miss anything the field does by itself. The type is called FieldWithUndo, so an undo step probably changes the value and raises Changed without passing through this class's setter. The handler is the one point all of these share, and filtering there leaves the setter and the existing method exactly as they are.

Unsubscribing the handler at the start and subscribing again at the end would be another way. I reject it because the segment would then not know whether anything happened in between, and nested groups would still need a counter to avoid attaching the handler twice. A counter and a flag are simpler to reason about, and the subscription stays in place throughout.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a plain boolean the inner close would release the notification too early. So I count: the starting value is taken only when the count is zero, and the report is considered only when the count returns to zero. Closing when the count is already zero is a caller mistake. Ignoring it would hide an unbalanced pair, and letting the count go negative would make a later group misbehave, so it throws InvalidOperationException.

A group that ends where it started should be silent. If the length goes from 4 to 6 and back to 4, the mediator probably gets two calls today. Under the new code it gets none, and that is right, since the last length it knew about is still the current one. I keep the starting value as an object and compare with object.Equals. That is an exact comparison, with no tolerance: a length that comes back slightly off through rounding is still reported, which is the safe direction. It also copes with a field that holds no value yet, where reading Length would fail on the cast to double.

The flag may look redundant beside that comparison, but it has its own job. It ties the final report to the field having raised Changed at least once, so the segment never announces something the field itself did not announce. The grouped path therefore withholds or merges notifications and never invents one. Opening and closing a group with nothing between them calls nobody.

The order inside EndLengthUpdate needs care. I decide whether to report, reset the held state, and only then call the mediator. If the mediator sets this segment's length again in response, the count is already zero, so that change is reported at once like any ungrouped one. If the mediator throws, the group is nevertheless closed and the segment is not left mute. Callers should still close in a finally block, because an exception between opening and closing would otherwise keep notifications held, and I say so in the comment on BeginLengthUpdate.

The count, the flag and the starting value are working state of one object, not part of the segment's data. A copy made in the middle of a group must not inherit an open group that nobody will close on it, so the copy starts at zero, and the comment on the copy constructor records that. Saved data needs no new entry for the same reason. The header comment says that changes are reported to the mediator, which stays true but is now incomplete, so it gains the grouped case.

A test with a counting mediator should pin down these cases: an ungrouped change from 4 to 6 gives one call inside the assignment; 4 to 6 to 5 in a group gives none until the close and then one, with Length at 5; 4 to 6 to 4 gives none; an inner close in a nested pair gives none; a close without an open throws. It should also check that IsUpdatingLength is false on a copy taken during a group, and that a change made through SetNewValue is held just like one made through the Length setter.

@@ -1,6 +1,7 @@
 /*
  * Stores one length in a FieldWithUndo on a leaf placed at the origin, and reports length changes
- * to the mediator through r_Mediator.HandleChange. Position has no subscription here. The
+ * to the mediator through r_Mediator.HandleChange: at once, or, inside a length update, once when
+ * the outermost update ends. Position has no subscription here. The
  * constructors differ in when they attach the handler, and serialization round-trips the length
  * under a "1.0" version tag.
  */
@@ -18,11 +19,28 @@
 		//Fields
 		FieldWithUndo m_Length;
 
+		// State of an open length update. It belongs to this object only: it is neither copied
+		// nor written to saved data.
+		// Number of BeginLengthUpdate calls still waiting for their EndLengthUpdate
+		int m_UpdateDepth = 0;
+		// True once a length change has been held back from the mediator
+		bool m_ChangeHeld = false;
+		// Value of m_Length when the outermost update was opened
+		object m_ValueBeforeUpdate = null;
+
 		//Properties
 		public double Length
 		{
 			get { return (double) m_Length.Value; }
 			set { m_Length.Value = value; }
+		}
+
+		/// <summary>
+		/// True while a length update is open and the mediator is not told of length changes
+		/// </summary>
+		public bool IsUpdatingLength
+		{
+			get { return m_UpdateDepth > 0; }
 		}
 
 		//Methods
@@ -51,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Copy constructor
+		/// Copy constructor. The copy starts with no length update open, even if s has one.
 		/// </summary>
 		public Segment(Segment s) : base(s)
 		{
@@ -65,6 +83,42 @@
 			// Goes through SetNewValue, whereas the Length setter assigns Value directly; both act
 			// on the same subscribed field.
 			m_Length.SetNewValue(val);
+		}
+
+		/// <summary>
+		/// Opens a length update. Until the matching EndLengthUpdate, length changes take effect
+		/// but the mediator is not told of them. Updates can be nested. Call EndLengthUpdate in a
+		/// finally block, otherwise an exception leaves the changes held back.
+		/// </summary>
+		public void BeginLengthUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				m_ValueBeforeUpdate = m_Length.Value;
+				m_ChangeHeld = false;
+			}
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a length update. Closing the outermost one tells the mediator once, provided
+		/// the length differs from the one at the start of the update.
+		/// </summary>
+		public void EndLengthUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndLengthUpdate called without BeginLengthUpdate!");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0) return;
+
+			bool report = m_ChangeHeld && !object.Equals(m_ValueBeforeUpdate, m_Length.Value);
+
+			// Reset before the call, so that the mediator may change the length again and an
+			// exception from it does not leave the update half closed.
+			m_ChangeHeld = false;
+			m_ValueBeforeUpdate = null;
+			if (report) r_Mediator.HandleChange(this);
 		}
 
 		/// <summary>
@@ -102,6 +156,12 @@
 		}
         private void m_Length_Changed(object sender, FieldWithUndoChangedEventArgs e)
         {
+            // Every change of the field arrives here, whichever way it was made
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangeHeld = true;
+                return;
+            }
             r_Mediator.HandleChange(this);
         }
     }
